The splash window stays on top and fully opaque for a fixed 1.9 seconds. It then fades out, and nothing the user does can shorten this. It covers the middle of the screen, so someone who has already read it has to wait. The splash should start fading at once when it is clicked or when Escape is pressed. Left alone, it should behave exactly as it does today.

Today the constructor starts `updateTimer` with an interval of 1900. Its tick handler, `TimerEventProcessor`, stops that timer. It then sets the fade timer to 15 ms, attaches `FadeToggleTimer` and starts it. The splash is borderless, topmost and has no controls. Mouse clicks and key presses reach the form itself, but nothing handles them. The only way out is to wait for the timer.

The obvious shortcut is to call `TimerEventProcessor` from a click handler. That is not safe as written. The method attaches `FadeToggleTimer` every time it runs. Its own comment relies on the display timer being stopped so the method runs only once. A second click, or a click during the fade, would attach the handler a second time. Each fade tick would then lower the opacity by 0.2 and could call `Close` twice.

So I move the fade start into one `StartFade` method with a `fadeStarted` flag. Every call stops `updateTimer`, so an early click also cancels the pending 1900 ms tick. Only the first call attaches the handler and starts `fadeTimer`. `TimerEventProcessor` keeps its name and signature and just calls `StartFade`. Overriding `OnMouseClick` and `OnKeyDown` fits the class better than wiring events in the constructor, because the class already overrides `OnPaintBackground`. Both overrides call the base method first. Only `Keys.Escape` triggers the fade, so a stray key from the app starting up does not dismiss the splash. The old comment about stopping the timer first becomes false, so I replace it. I also extend the class summary to mention the early dismissal.

Two examples. A user clicks 300 ms after the splash appears. Today nothing happens: the opacity stays at 1.0 until 1900 ms, then drops by 0.1 every 15 ms. With the change, the fade starts at 300 ms and `updateTimer` is stopped, so the 1900 ms tick never comes. The window closes after about ten fade ticks plus one more. In the second example the user clicks at 2000 ms, after the fade has begun. `fadeStarted` is already true, so `StartFade` returns after a harmless `Stop` on the stopped display timer, and the fade goes on at 0.1 per tick.

The callers are unaffected. `Application.Run(new FormSplash())` still gets a form that closes itself, and the test's `new FormSplash()` builds as before. A test should pin down that repeated calls attach the fade handler only once. One way is to raise a click twice and check that the opacity after one fade tick is 0.9 and not 0.8. It should also check that after a click the display timer no longer runs, and that keys other than Escape leave the splash fully visible.

@@ -10,12 +10,13 @@
 {
 	/// <summary>
 	/// Borderless, topmost splash that stays fully visible for 1.9 s, then fades out and closes
-	/// itself.
+	/// itself. A mouse click or the Escape key starts the fade immediately.
 	/// </summary>
 	public class FormSplash : Form
 	{
 		private System.Windows.Forms.Timer updateTimer = new System.Windows.Forms.Timer();
 		private System.Windows.Forms.Timer fadeTimer = new System.Windows.Forms.Timer();
+		private bool fadeStarted = false;
 
 		public FormSplash()
 		{
@@ -44,12 +45,42 @@
 
 		private void TimerEventProcessor(Object obj, EventArgs e)
 		{
-			// Stopped first so the fade handler is attached and the fade timer started only once.
+			StartFade();
+		}
+
+		/// <summary>
+		/// Starts fading the splash out. Safe to call more than once; only the first call
+		/// attaches the fade handler and starts the fade timer.
+		/// </summary>
+		private void StartFade()
+		{
+			// The display timer is stopped in any case so it cannot trigger a second fade later.
 			updateTimer.Stop();
+
+			if (fadeStarted)
+			{
+				return;
+			}
+			fadeStarted = true;
 
 			this.fadeTimer.Interval = 15;
 			this.fadeTimer.Tick += new EventHandler(FadeToggleTimer);
 			this.fadeTimer.Start();
+		}
+
+		protected override void OnMouseClick(MouseEventArgs e)
+		{
+			base.OnMouseClick(e);
+			StartFade();
+		}
+
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+			if (e.KeyCode == Keys.Escape)
+			{
+				StartFade();
+			}
 		}
 
 		/// <summary>
